The content scan tests check too much in one place and too little in others. The first test puts the cheat list, blacklist, whitelist, exclude list and the unsigned file's signature status into one method. The first failing assert stops it, so the other outcomes are never reported. Trust is only tested with the whitelisted hash. Nothing shows that a hash from the cheat list, the blacklist or no list fails without a signature. The signature, path and user-folder rules also cover only a handful of inputs. I want these areas split into separate cases and filled out.

The fixture writes five small files under a fresh folder inside the real FiveM directory. It hashes each file with SHA-256 into uppercase hex and writes the cheat list, the blacklist, the whitelist and the exclude list. It then runs the scan and afterwards blanks those lists. Everything the hash-related tests need is built in the constructor, but only the whitelisted hash survives past it, in `WhiteHash`. The local `hash` dictionary holds all five hashes and is thrown away when the constructor returns. A test therefore cannot ask how `Trust.FullyTrusted` treats a hash that is on the cheat list, on the blacklist, or on no list at all.

That is the main gap. The single trust test covering hashes passes the whitelisted hash in lowercase and expects true. Nothing pins down the opposite case, so a rule that trusted any known hash would pass the suite. A rule that trusted any well-formed hash would pass too. The test already depends on the whitelist being remembered after the lists are blanked. In that state, a negative case with real hashes from the same run is the natural counterpart.

The simplest way to expose the hashes is a public `Hashes` dictionary on the fixture, next to `Paths`. The constructor's local `hash` then points at it. The loop, the `WhiteHash` assignment and the list-writing code stay exactly as they are, because they keep writing through `hash`. I prefer this to recomputing hashes inside the tests. Recomputing would duplicate the SHA-256 code and read files that `Dispose` may race with. It also keeps the lines that write the list files untouched. `WhiteHash` stays public and unchanged, so nothing that reads it is affected.

The second problem is the shape of `HashListsDecideTheFindings`. It loops over `cheat.dll` and `black.dll`. It then checks the whitelisted and excluded files, the total file count, the info finding and signature status of `other.dll`, and the summary risk. If `At("cheat.dll")` returns null, the loop throws a NullReferenceException on `f.Risk`. That report says nothing about which file was missing, and none of the later checks run. I want to split it three ways. A `[Theory]` with `InlineData` for the two listed files covers the blacklist outcome. One fact covers the whitelisted and excluded files and the count. Another fact covers the unlisted unsigned file. Each one starts with `Assert.NotNull` on the finding it dereferences, so a missing finding is reported as missing.

While splitting it, I also want to sharpen the listed-file case. Today the test checks that the finding's `Hash` equals its `sha256` evidence. It never checks that either one is the hash of the file on disk. A scanner that reported some other hash consistently would pass. With `Hashes` available, the theory can assert `Assert.Equal(_s.Hashes[n], f.Hash, ignoreCase: true)`. I ignore case because the fixture's comment stresses that hashes are uppercase hex while lookups accept lowercase. I do not want to pin the scanner's output case, which the present test never pins either. The summary-risk check of "critical" moves into this theory, where the critical findings it depends on are asserted. The total of 4 and the comment about `MaxFiles` move into the exclusion fact.

For the hash side of `FullyTrusted`, I add the uppercase form of the whitelisted hash next to the lowercase one. An exact match must obviously work, and the lowercase line alone does not show that. A separate theory over `cheat.dll`, `black.dll` and `other.dll` then expects false for `FullyTrusted(false, null, "x.exe", _s.Hashes[n])`. For example, with the cheat file's 64-character uppercase hash, the current suite never makes that call. The new case demands false, because only the whitelist grants trust by hash and there is no valid signature. The whitelisted hash keeps returning true in either case.

The signature side needs more combinations. The existing fact mixes valid and invalid signatures with two publishers and three paths. It never tries a valid signature with a null publisher, or a trusted path written with forward slashes. It also never tries an invalid signature on a trusted path paired with a rejected publisher. I want a theory of `(valid, publisher, path, expected)` rows, all with a null hash. A valid signature with a null publisher under Program Files should be true, because the trusted path suffices. The same signature with a null publisher under Downloads should be false, because there is neither an accepted publisher nor a trusted path. A valid "CN=Evil" signature on "C:/Windows/System32/x.dll" should be true, which ties the slash handling of `TrustedPath` into `FullyTrusted`. An invalid "CN=Evil" signature under Program Files should be false. No hash and no signature should be false. These rows follow directly from the rule the existing comment states. They are not new policy.

For `TrustedPath` I add cases to the existing fact rather than converting it. The existing case shows that a Program Files folder nested under Downloads is not trusted. The same has to hold for a Windows\System32 folder nested there, otherwise the location rule protects one trusted root but not the other. The current suite also checks System32 only with forward slashes and Program Files only with backslashes. It checks Program Files only on drive D. So I add the backslash form of System32, the forward-slash form of Program Files, and Program Files on drive C. The last one is already implied by a `FullyTrusted` case, but it belongs where `TrustedPath` is tested directly.

For `TrustedPublisher` I add "CN=Evil" as rejected. The `FullyTrusted` fact already relies on it being rejected, since a valid "CN=Evil" signature under Downloads is expected to be false. Stating it where the publisher rule is tested makes a failure point at the right function. The comment about a CN that is not accepted still describes the block.

The user-folder test checks a file directly under LocalApplicationData and a temp path with a doubled backslash. It leaves out two ordinary shapes. One is a deeper path under the user folder, such as `Path.Combine(LocalData, "sub", "x.exe")`. The other is a temp path with a single separator, `Path.GetTempPath() + "x.exe"`. Given a temp path ending in "Temp\", the existing `temp` variable becomes "...Temp\\x.exe" with two backslashes. The new one becomes "...Temp\x.exe". Both must be in a user folder and in a drop zone. The nested path must be in a user folder but not in a drop zone, the same as the existing `local` case. These additions keep the "followed by a backslash" idea but show that it is not limited to the exact file-directly-under shape.

There are some edge cases I have to respect. The fixture blanks the lists in its finally block, so the trust tests run with empty files on disk. The new negative hash cases do not depend on that. Those hashes were never on the whitelist, so they fail whether the whitelist is cached or reread. The whitelisted cases are the same as today. `Assert.Equal` with `ignoreCase` is the xUnit string overload. `InlineData` accepts null for a string parameter, so the null-publisher rows work. The renamed and split test methods are not referenced anywhere else.

No existing check goes away. Every assert from the old combined test reappears in one of the three new tests, with the same expected values and the same Turkish status text for the signature check. The two trust facts keep all their original lines, and the new rows only extend them. The header comment gains a sentence saying that the fixture keeps every file's hash after the lists are blanked, so that it stays true.

@@ -3,7 +3,9 @@
  * exclude list, signatures and the path and publisher rules shape its findings, while the later
  * tests call the static Trust rules directly on sample paths. The fixture writes the list files,
  * runs Scanner and DebugTargets, and then blanks the lists in a finally block, so they hold
- * entries only while those two calls run.
+ * entries only while those two calls run. The fixture keeps every file's hash afterwards, so the
+ * trust tests can ask about hashes on the cheat list, the blacklist or no list as well as the
+ * whitelisted one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         readonly string _top = Path.Combine(LocalData, "FiveM", "test-" + Guid.NewGuid().ToString("N"));
         public readonly string Excluded = "skip-" + Guid.NewGuid().ToString("N") + ".dll";
         public readonly Dictionary<string, string> Paths = new Dictionary<string, string>();
+        /// <summary>
+        /// The uppercase SHA-256 of each written file, keyed like Paths.
+        /// </summary>
+        public readonly Dictionary<string, string> Hashes = new Dictionary<string, string>();
         public readonly ScanResult Result;
         public readonly List<string> Targets;
         public string WhiteHash;
@@ -33,7 +39,7 @@
         public ContentScan() {
             string dir = Path.Combine(_top, "plugins");
             Directory.CreateDirectory(dir);
-            var hash = new Dictionary<string, string>();
+            var hash = Hashes;
             foreach (string n in new[] { "cheat.dll", "black.dll", "white.dll", "other.dll", Excluded }) {
                 Paths[n] = Path.Combine(dir, n);
                 // Appending the unique folder path to the name makes each file's bytes, and so its
@@ -77,27 +83,41 @@
         /// </summary>
         Finding At(string name) { return _s.Result.Findings.SingleOrDefault(f => f.Path == _s.Paths[name]); }
 
-        [Fact]
-        public void HashListsDecideTheFindings() {
+        [Theory]
+        [InlineData("cheat.dll")]
+        [InlineData("black.dll")]
+        public void HashListedFilesAreCriticalBlacklistFindings(string n) {
             // An entry in the cheat list and an entry in the blacklist must give the same critical
-            // blacklist finding at confidence 95.
-            foreach (string n in new[] { "cheat.dll", "black.dll" }) {
-                var f = At(n);
-                Assert.Equal(new object[] { Risk.Critical, "blacklist", 95 }, new object[] { f.Risk, f.Category, f.Confidence });
-                Assert.Equal(f.Hash, f.Evidence.Single(e => e.K == "sha256").V);
-            }
+            // blacklist finding at confidence 95, and that finding carries the file's own hash.
+            var f = At(n);
+            Assert.NotNull(f);
+            Assert.Equal(new object[] { Risk.Critical, "blacklist", 95 }, new object[] { f.Risk, f.Category, f.Confidence });
+            Assert.Equal(_s.Hashes[n], f.Hash, ignoreCase: true);
+            Assert.Equal(f.Hash, f.Evidence.Single(e => e.K == "sha256").V);
+            // With critical findings present, the summary risk is critical.
+            Assert.Equal("critical", _s.Result.Summary.Risk);
+        }
+
+        [Fact]
+        public void WhitelistedAndExcludedFilesGiveNoFinding() {
             // The whitelisted file gives no finding, and the excluded file is left out of both the
             // findings and the sample files.
             Assert.Null(At("white.dll"));
             Assert.Null(At(_s.Excluded));
             Assert.DoesNotContain(_s.Result.SampleFiles, r => r.Path == _s.Paths[_s.Excluded]);
+            // MaxFiles allowed all five files, yet only four are counted because the excluded one
+            // is skipped.
             Assert.Equal(4, _s.Result.Summary.TotalFiles);
+        }
+
+        [Fact]
+        public void UnlistedUnsignedFileStaysAnInfoFinding() {
             var other = At("other.dll");
+            Assert.NotNull(other);
             var sig = SignatureChecker.Check(other.Path);
             // other.dll is plain text with no signature, so it stays an info-level file finding
             // and the signature check reports it as not valid.
             Assert.Equal(new object[] { Risk.Info, "file", false, "doğrulanamadı" }, new object[] { other.Risk, other.Category, sig.Valid, sig.Status });
-            Assert.Equal("critical", _s.Result.Summary.Risk);
         }
 
         [Fact]
@@ -126,10 +146,34 @@
             // valid signature needs either an accepted publisher or a trusted path, and a
             // publisher name without a valid signature fails.
             Assert.True(Trust.FullyTrusted(false, null, "x.exe", _s.WhiteHash.ToLowerInvariant()));
+            Assert.True(Trust.FullyTrusted(false, null, "x.exe", _s.WhiteHash));
             Assert.True(Trust.FullyTrusted(true, "CN=Microsoft Corporation", "x.exe", null));
             Assert.True(Trust.FullyTrusted(true, "CN=Evil", @"C:\Program Files\X\x.exe", null));
             Assert.False(Trust.FullyTrusted(false, "CN=Microsoft Corporation", @"C:\Program Files\X\x.exe", null));
             Assert.False(Trust.FullyTrusted(true, "CN=Evil", @"C:\Users\u\Downloads\x.exe", null));
+        }
+
+        [Theory]
+        [InlineData("cheat.dll")]
+        [InlineData("black.dll")]
+        [InlineData("other.dll")]
+        public void HashOffTheWhitelistTrustsNothingWithoutASignature(string n) {
+            // Only the whitelist grants trust by hash: a file on the cheat list or blacklist, or on
+            // no list at all, is not trusted without a valid signature.
+            Assert.False(Trust.FullyTrusted(false, null, "x.exe", _s.Hashes[n]));
+        }
+
+        [Theory]
+        [InlineData(true, null, @"C:\Program Files\X\x.exe", true)]
+        [InlineData(true, "CN=Evil", "C:/Windows/System32/x.dll", true)]
+        [InlineData(true, null, @"C:\Users\u\Downloads\x.exe", false)]
+        [InlineData(false, "CN=Evil", @"C:\Program Files\X\x.exe", false)]
+        [InlineData(false, null, "x.exe", false)]
+        public void SignatureOnATrustedPathNeedsNoPublisher(bool valid, string publisher, string path, bool expected) {
+            // A valid signature on a trusted path is trusted whatever its publisher, a trusted
+            // path without a valid signature is not, and with neither a whitelisted hash nor a
+            // valid signature nothing is.
+            Assert.Equal(expected, Trust.FullyTrusted(valid, publisher, path, null));
         }
 
         [Fact]
@@ -147,12 +191,19 @@
             // A Program Files folder nested under Downloads does not count, so the match depends
             // on where that folder sits in the path, not on the name appearing anywhere.
             Assert.False(Trust.TrustedPath(@"C:\Users\u\Downloads\Program Files\x.exe"));
+            // The same holds for the Windows folder, while both trusted roots are accepted with
+            // either slash and on the system drive.
+            Assert.False(Trust.TrustedPath(@"C:\Users\u\Downloads\Windows\System32\x.dll"));
+            Assert.True(Trust.TrustedPath(@"C:\Windows\System32\x.dll"));
+            Assert.True(Trust.TrustedPath("D:/Program Files/X/x.exe"));
+            Assert.True(Trust.TrustedPath(@"C:\Program Files\X\x.exe"));
             Assert.True(Trust.TrustedPublisher("CN=NVIDIA Corporation, O=NVIDIA"));
             Assert.False(Trust.TrustedPublisher("CN=Unknown Soft"));
             // A publisher string is rejected when its CN is not an accepted one, and null is
             // rejected.
             Assert.False(Trust.TrustedPublisher("CN=Steamy Intelligent Tools"));
             Assert.False(Trust.TrustedPublisher(null));
+            Assert.False(Trust.TrustedPublisher("CN=Evil"));
         }
 
         [Fact]
@@ -166,6 +217,13 @@
             Assert.False(Trust.InDropZone(local));
             Assert.True(Trust.InDropZone(temp));
             Assert.True(Trust.InUserDir(temp));
+            // Deeper paths under the user folder still match without being a drop zone, and temp
+            // matches with a single separator as well as a doubled one.
+            string nested = Path.Combine(ContentScan.LocalData, "sub", "x.exe"), tempOnce = Path.GetTempPath() + "x.exe";
+            Assert.True(Trust.InUserDir(nested));
+            Assert.False(Trust.InDropZone(nested));
+            Assert.True(Trust.InUserDir(tempOnce));
+            Assert.True(Trust.InDropZone(tempOnce));
         }
     }
 }
